In the guild member rows, the outcome of an action can land on the wrong person. Once an accept or deny has been sent, the reply is applied to whoever the row shows when it arrives, and to whichever button was pressed last. If the row has been given another person, that person can leave the pending list or join the member list. A confirmed class change has the same weakness. Each action should affect only the person it was started for, with the answer that was actually sent. Requests, messages and panel redraws should stay as they are.

The accept and deny handlers both build a request from this._member.userName, send it with jType 1 or 2, and hand over the same OnConfirm method as the callback. The request itself is right, because it is built at the moment of the press. The trouble lies in what happens between the press and the reply, since OnConfirm receives only a json string and a ret code and nothing that says which press it answers.

To fill that gap, OnConfirm goes back to the row. It reads this._member to decide whom to remove from GuildConfirm.confirmList and whom to add to GuildMemberConfig.list, and it reads this.isCancel to decide whether there is anyone to add at all. Both are fields that describe the row now, not the request then. SetMember can replace the first at any time, and the next button press can replace the second.

Rows do get bound from outside: GuildConfirm calls SetMember with entries of its confirmList, and GuildMemberPopup keeps an array of these items, which suggests rows that are filled again rather than made anew. Whether a given panel reuses its rows I still have to check, but a row that can be rebound should not depend on nobody doing so while a reply is outstanding.

Take a row showing an applicant called Ana. Accept is pressed, so the request carries joinUserName "Ana" and jType 1. Before the reply, the row is bound to Bo. The reply comes back with ret 1. Under the present lines OnConfirm removes "Bo" from the pending list and adds Bo to the member list, while Ana, whom the server has just accepted, stays pending. With the applicant fixed at the press, the same reply removes "Ana" and adds Ana, and Bo is untouched.

There is a tighter version of this that needs no outside interference. On ret 1 the callback removes the applicant, then calls GuildManagerUI.Instance.confirm.SetList(), and only afterwards adds this._member to the member list. If that redraw rebinds this very row, which it would do if the pending panel reuses its items, the member has already changed by the time AddMember runs. The removal would be right and the addition wrong, within a single reply.

The isCancel flag fails in its own way, even when the person stays the same. Say accept is pressed for Ana and then deny is pressed before the first reply is in. The flag is now true, so when the accept comes back with ret 1, the present code removes Ana from the pending list but skips the member list. With the answer tied to its own request, the accept reply still counts as an accept and Ana is added. The true arguments on the send probably block input for a while, but that is not something this class should lean on.

The cure is to let each request carry its own facts. I route both buttons through one private method, SendJoinAnswer, which takes the applicant and whether the answer is an accept. It builds the dictionary and passes an anonymous delegate that closes over both parameters and calls OnConfirm with them. Parameters are fresh for every call, so two outstanding requests from the same row each keep their own pair.

I considered keeping the shared callback and adding a second field for the pending member, set at the press. That would survive a rebind, but not a second press on the rebound row before the first reply: the field would be overwritten just as isCancel is today. Blocking the buttons until the reply arrives is another option, but it changes what the player can do and needs a reliable release when a request fails, which I cannot promise from here. Closing over the values has neither drawback.

OnConfirm then takes the applicant, the accept flag and ret. It no longer takes the json string, since its body makes no use of it. It is private, so no other class can be calling it directly. The ret 3 branch needs the same treatment as ret 1, because it also removes by this._member.userName; leaving it would keep the wrong removal alive for that one result. The isCancel field has no purpose left and goes away.

What goes over the wire does not move. The address, the numbers 9200 and 9217, the keys joinUserName and jType, and the values 1 and 2 stay exactly as they are, and jType is still an int. The order on success also stays: remove from pending, redraw the confirm panel, and for an accept add to the members and redraw that panel.

The class change has the same split in time. OnChangeClassBtn stores the chosen value in changeClass and opens GuildClassChangePopup, and OnYesChangeClass later sends changeClass together with this._member.userName. If Ana's row is given class 3 and then rebound to Bo, the present code would send chUserName "Bo" with chClass 3. The popup itself receives the member when it is created, so it holds the right person; it is the row's own send that can drift.

Here a closure does not fit, because OnYesChangeClass takes no arguments and is a separate step that relies on stored state already. So I store the member in changeMember right beside changeClass, in the same branch, and send that name. With the example above it sends "Ana" and 3. I set both only for a nonzero value, so that a removal started on a rebound row cannot pair a new person with an old class. The method already has to run after a class has been chosen, and its comment now says that it uses the member from that choice too.

One point needs checking in NetworkManager. It receives an Action<string, int> as before, but the delegate's target is now a closure object and not the row. If the network code inspects the target, for instance to drop callbacks of destroyed rows, it would have to be looked at. I think that is unlikely, and invoking the delegate works the same either way.

A test should bind a row to one applicant, press accept, bind it to another, then deliver ret 1, and assert that only the first leaves the pending list and joins the members. The same setup with ret 3 should remove the first and add nobody. A further case should press accept and then deny before the first reply and expect the accept to add the member. For class changes, it should choose a class, rebind, confirm, and check that chUserName names the person the class was chosen for.

@@ -1,7 +1,9 @@
 /*
  * Shows one guild member or join applicant and drives the guild-management actions for that
- * person. SetMember stores the member, and every button handler reads that stored member. Accept
- * and deny send the same request with different jType values and share one callback. On success,
+ * person. SetMember stores the member, and every button handler reads that stored member when it is
+ * pressed. A row can be given another member before the action is finished, so whatever runs later
+ * uses the member the action was started for. Accept and deny send the same request with different
+ * jType values, and each request carries its own applicant and answer to the callback. On success,
  * that callback updates the static pending list and, for an accept, the static member list, then
  * redraws the matching GuildManagerUI panels. Class changes move the shared classFocus marker and
  * open a removal or class-change popup.
@@ -32,9 +34,11 @@
 
 	private GuildMember _member;
 
+	// The last class chosen in OnChangeClassBtn and the member it was chosen for. They are stored
+	// together because _member may be replaced before the change is confirmed.
+	private GuildMember changeMember;
+
 	private int changeClass;
-
-	private bool isCancel;
 
 	/// <summary>
 	/// This overload also fills the rank and weekly-coin labels. The other overload leaves those
@@ -65,38 +69,48 @@
 
 	public void OnDenyBtn()
 	{
-		// isCancel records which button started the request, because both buttons share OnConfirm.
-		this.isCancel = true;
-		Dictionary<string, object> sendDic = new Dictionary<string, object>();
-		sendDic.Add("joinUserName", this._member.userName);
-		// Deny sends jType 2. The accept button below sends jType 1 to the same request.
-		sendDic.Add("jType", 2);
-		SingletonMonoBehaviour<NetworkManager>.Instance.SendWithDictionary(GameManager.GameIP, 9200, 9217, new Action<string, int>(this.OnConfirm), sendDic, true, true, PopupType.YES_NO);
+		this.SendJoinAnswer(this._member, false);
 	}
 
 	public void OnConfirmBtn()
 	{
-		this.isCancel = false;
-		Dictionary<string, object> sendDic = new Dictionary<string, object>();
-		sendDic.Add("joinUserName", this._member.userName);
-		sendDic.Add("jType", 1);
-		SingletonMonoBehaviour<NetworkManager>.Instance.SendWithDictionary(GameManager.GameIP, 9200, 9217, new Action<string, int>(this.OnConfirm), sendDic, true, true, PopupType.YES_NO);
+		this.SendJoinAnswer(this._member, true);
 	}
 
 	/// <summary>
+	/// Sends the answer to a join request. The callback keeps the applicant and the answer of this
+	/// one request, so neither a new SetMember nor another button press can change what the reply
+	/// is applied to.
+	/// </summary>
+	private void SendJoinAnswer(GuildMember applicant, bool accept)
+	{
+		Dictionary<string, object> sendDic = new Dictionary<string, object>();
+		sendDic.Add("joinUserName", applicant.userName);
+		// Accept sends jType 1 and deny sends jType 2 to the same request.
+		sendDic.Add("jType", accept ? 1 : 2);
+		Action<string, int> onReply = delegate(string json, int ret)
+		{
+			this.OnConfirm(applicant, accept, ret);
+		};
+		SingletonMonoBehaviour<NetworkManager>.Instance.SendWithDictionary(GameManager.GameIP, 9200, 9217, onReply, sendDic, true, true, PopupType.YES_NO);
+	}
+
+	/// <summary>
+	/// Applies the reply to the applicant the request was sent for, not to the stored member.
 	/// On ret 1 the applicant is removed from the pending list and that panel is redrawn. An
 	/// accepted applicant is also added to the member list, which is then redrawn. Ret 3 removes
 	/// the applicant without adding them. Ret 2 and 4 only show a message.
 	/// </summary>
-	private void OnConfirm(string json, int ret)
+	private void OnConfirm(GuildMember applicant, bool accept, int ret)
 	{
 		if (ret == 1)
 		{
-			GuildConfirm.confirmList.RemoveMember(this._member.userName);
+			GuildConfirm.confirmList.RemoveMember(applicant.userName);
+			// This redraw may give the row another member, so _member is not used after it.
 			GuildManagerUI.Instance.confirm.SetList();
-			if (!this.isCancel)
+			if (accept)
 			{
-				GuildMemberConfig.list.AddMember(this._member);
+				GuildMemberConfig.list.AddMember(applicant);
 				GuildManagerUI.Instance.memberconfig.SetList();
 			}
 		}
@@ -106,7 +120,7 @@
 		}
 		else if (ret == 3)
 		{
-			GuildConfirm.confirmList.RemoveMember(this._member.userName);
+			GuildConfirm.confirmList.RemoveMember(applicant.userName);
 			GuildManagerUI.Instance.confirm.SetList();
 		}
 		else if (ret == 4)
@@ -126,28 +140,30 @@
 		// NGUI widgets under that object pick up their new parent.
 		GuildManagerUI.Instance.memberconfig.classFocus.parent = UIButton.current.transform;
 		NGUITools.MarkParentAsChanged(UIButton.current.gameObject);
-		// Value 0 opens the removal popup. Any other value is stored in changeClass and passed on
-		// as a byte.
+		// Value 0 opens the removal popup. Any other value is stored in changeClass, next to the
+		// member it was chosen for, and passed on as a byte.
 		if (value == 0)
 		{
 			GuildMemberOutPopup.Create(false, this._member.userName);
 		}
 		else
 		{
+			this.changeMember = this._member;
 			this.changeClass = value;
-			GuildClassChangePopup.Create(this._member, (byte)this.changeClass);
+			GuildClassChangePopup.Create(this.changeMember, (byte)this.changeClass);
 		}
 	}
 
 	/// <summary>
-	/// Sends the class stored by OnChangeClassBtn, so it must run after that method. The response
-	/// goes to memberconfig.OnChangeClass.
+	/// Sends the member and class stored by OnChangeClassBtn, so it must run after a class was
+	/// chosen there. The member is the one the class was chosen for, even if the row shows someone
+	/// else by now. The response goes to memberconfig.OnChangeClass.
 	/// </summary>
 	private void OnYesChangeClass()
 	{
 		Dictionary<string, object> sendDic = new Dictionary<string, object>();
 		sendDic.Add("guildName", Singleton<UserData>.Instance.GuildName);
-		sendDic.Add("chUserName", this._member.userName);
+		sendDic.Add("chUserName", this.changeMember.userName);
 		sendDic.Add("chClass", this.changeClass);
 		SingletonMonoBehaviour<NetworkManager>.Instance.SendWithDictionary(GameManager.GameIP, 9200, 9212, new Action<string, int>(GuildManagerUI.Instance.memberconfig.OnChangeClass), sendDic, true, true, PopupType.YES_NO);
 	}
